The test helpers can only move Ingrid in two ways: teleport her with Place, or hold the stick blindly for a fixed number of frames with Walk. Neither says whether she actually gets somewhere on foot. A test that wants to walk her to a note, a door or an edge has to guess stick values and frame counts, and it breaks whenever her speed changes. Tests need a way to walk her to a map position with the real stick and fail clearly if she does not arrive. They also need a way to ask where she is and whether she is near a spot.

Today movement in the tests goes through two helpers. Place writes the position of "Ingrid Controller" directly and zeroes the local position of "Ingrid". Walk sends one typed line of the form "LeftJoystickX=x LeftJoystickY=y frames" and then a second line that sets both axes to 0. Place skips everything the game does while she walks: colliders, speed, animation. Walk does go through the game, but it is open-loop. The caller picks a direction and a frame count up front, and nothing checks where she ends up. So a test that means "walk to the note at (3, 2)" has to work out by hand how many frames at which stick value that takes. The number goes stale the moment her speed or acceleration changes.

What I want is closed-loop walking. Each frame, look at where she is, point the stick at the target, and run one frame. Stop when she is close enough, then let go of the stick. If she never gets there within a bound, the test should fail with a message that names the target, the same way Until fails with "not done in N frames".

The helper should take the target, a frame budget `most` like Until does, and a tolerance `near`. The tolerance is needed because she moves in steps and will almost never land exactly on the point. It returns how many frames it pushed, following Until's convention. To read her position it uses the same object Place writes, "Ingrid Controller". That way a coordinate means the same thing to Place and to the new helper. Reading "Ingrid" instead would mix in its local offset, which Place deliberately resets. I expose that position as a small Where property next to Ingrid and Hud. Beside Place I add Distance and At, so tests can also write Until(() => At(3, 2, 0.1f), 200) for cases where something else moves her.

Steering is simple geometry. Take dx and dy from her position to the target and scale them into a stick vector. Pushing at full strength until the last frame risks overshooting back and forth around the target. So the magnitude is Math.Min(1, distance / (4 * near)): full stick while she is more than four tolerances away, easing off linearly inside that. Just outside the tolerance she gets about a quarter stick. Whether that is enough to get past any dead zone in the controller still has to be checked against the player script. If it is not, the frame budget runs out and the assertion says so rather than hanging.

The stick values go into a text line, so formatting matters. A float concatenated into a string can come out in exponent form, such as 1E-05, for small values. The line parser probably does not accept that. I round each axis to three decimals first, which keeps every value in plain decimal form. Walk's own values are whatever the caller passes, and I leave them unrounded so Walk's output stays exactly as it is. I only pull the "LeftJoystickX=… LeftJoystickY=…" text into a private Stick helper that both Walk and the new helper use. Walk(1, 0, 10) still sends "LeftJoystickX=1 LeftJoystickY=0 10" and then "LeftJoystickX=0 LeftJoystickY=0", character for character.

An example: she stands at (0, 0), the target is (2, 0), and near is 0.1. The distance is 2, so the magnitude is min(1, 2 / 0.4) = 1. The first line is "LeftJoystickX=1 LeftJoystickY=0". Once she is at (1.85, 0), the distance is 0.15, the magnitude is 0.375, and the line is "LeftJoystickX=0.375 LeftJoystickY=0". When she reaches within 0.1, the loop stops and the release line runs. A diagonal target at (1, 1) from the origin starts at about 0.707 on each axis. Under the present code, the only way to express either walk is Walk with a hand-picked frame count, and nothing confirms where she lands.

Edge cases. If she already stands within near, the loop never runs and the result is 0, but the stick is still released, which costs one frame. The release line itself runs a frame during which she may still drift, so the final At check runs after it. That way the assertion judges where she finally stands, not where she was while still pushing. Inside the loop the distance is always greater than near, so it is positive and the division is safe. With a near of 0 the ease-off term becomes infinite and Math.Min clamps it to full stick. The helper assumes positive stick values move her toward positive map coordinates, the same sense Place's arguments have. If the game's Y stick were inverted she would walk away, and the assertion would catch it once the frame budget ran out.

Nothing existing changes behaviour. Load, Run, Until, Read and Place are untouched, and Walk sends the same lines it always did. The new members are additions, so no caller can break. The class summary, about driving scenes with typed input, stays true, since the new helper only ever drives input through Run.

Tests for the helper itself should check four things. First, walking to a clear spot in an open scene succeeds and leaves At true. Second, the returned frame count is at most the budget. Third, a target she cannot reach, such as one inside a wall, fails with the "not within" message instead of passing silently. Fourth, calling it while already on the spot returns 0.

@@ -38,8 +38,31 @@
     /// <summary>Pushes the stick for so many frames, then lets it go.</summary>
     public static void Walk(float x, float y, int frames)
     {
-        Run("LeftJoystickX=" + x + " LeftJoystickY=" + y + " " + frames);
-        Run("LeftJoystickX=0 LeftJoystickY=0");
+        Run(Stick(x, y) + " " + frames);
+        Run(Stick(0, 0));
+    }
+
+    /// <summary>The line that holds the stick at x and y.</summary>
+    static string Stick(float x, float y) { return "LeftJoystickX=" + x + " LeftJoystickY=" + y; }
+
+    /// <summary>A stick value rounded so it never prints in exponent form.</summary>
+    static float Axis(float value) { return (float)Math.Round(value, 3); }
+
+    /// <summary>Steers her with the stick to a place of the map, easing off as she nears it, then lets it go; gives how many frames it pushed, at most so many.</summary>
+    public static int WalkTo(float x, float y, int most, float near = 0.1f)
+    {
+        int frames = 0;
+        for (; !At(x, y, near) && frames < most; frames++)
+        {
+            Vector3 at = Where;
+            float dx = x - at.x, dy = y - at.y;
+            float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+            float push = Math.Min(1f, distance / (4 * near)) / distance;
+            Run(Stick(Axis(dx * push), Axis(dy * push)));
+        }
+        Run(Stick(0, 0));
+        Assert.True(At(x, y, near), "not within " + near + " of " + x + ", " + y + " in " + most + " frames");
+        return frames;
     }
 
     /// <summary>Goes to a note, reads it with A and puts it away with B.</summary>
@@ -66,6 +89,9 @@
     public static Player Ingrid { get { return Get<Player>("Ingrid"); } }
     public static GameScreen Hud { get { return Get<GameScreen>("Canvas"); } }
 
+    /// <summary>Where she is on the map, the same place Place sets.</summary>
+    public static Vector3 Where { get { return Find("Ingrid Controller").transform.position; } }
+
     /// <summary>Puts her at a place of the map; the next frame sees her there.</summary>
     public static void Place(float x, float y)
     {
@@ -73,6 +99,17 @@
         Find("Ingrid").transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>How far she stands from a place of the map.</summary>
+    public static float Distance(float x, float y)
+    {
+        Vector3 at = Where;
+        float dx = x - at.x, dy = y - at.y;
+        return (float)Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>Whether she stands within near of a place of the map.</summary>
+    public static bool At(float x, float y, float near) { return Distance(x, y) <= near; }
+
     public static bool Triggered(Animator animator, string trigger) { return animator.triggers.Contains(Animator.StringToHash(trigger)); }
     public static bool Showing(string name) { return Find("Canvas").GetComponentsInChildren<UnityEngine.UI.Graphic>().Any(g => g.enabled && g.name == name); }
 }
